The on-screen state label in the tutorial skip scene is misleading during the resource download. The step that refreshes card, deck and pictorial data announces LoadLevel(Home), and the download step straight after it starts work without saying so. Anyone watching cannot tell a long download from a stuck one.

Each download step that does work should show its count and what it is doing or waiting for, plus the whole seconds spent on it once a second has passed. LoadLevel(Home) should appear only when Home is really loaded. Step order and requests must not change.

The label text in LOAD_HOME_INIT is wrong about its own step. That step issues RequestCardList, RequestGetDeckList and RequestCardPictorial, then writes LoadLevel(Home) under the count. Nothing is loaded there. The actual Application.LoadLevel call sits in CHANGE_NEXT_SCENE, which sets isDispHomeInfomation and calls SetSkipTitleMain without touching the label at all. So the text appears too early, and the step it describes is silent.

What makes this more than a wording slip is what follows. CPK_DL_1 comes directly after LOAD_HOME_INIT; it updates the stage table, starts the TUTORIAL download and breaks, with no label write. The screen therefore still claims Home is loading when the download begins. CPK_DL_7 waits until m_downLoadMain reports that the download is finished, which is probably the longest wait in the sequence, and a person staring at a stale line there has no way to judge whether anything is happening.

Two things are needed: a truthful text per download step, and some sign of time passing. A step name alone would fix the lie but would still look frozen during a long wait. A seconds counter changes on screen as long as the step is being polled, so a label that stops counting also says something: OnUpdateScene is no longer reaching that point, or a request is holding it back.

The obvious way, judging by LOAD_HOME_INIT, is a stateLabel write inside every case. I decide against it for the download steps. Steps that wait return early from inside a branch, so timing each one would mean the same bookkeeping repeated in every polling step, or a shared method called from each of them anyway. One call just before the switch is reached on every frame that runs a step, whether it then breaks or returns, and keeps the timing in one method.

The position matters. Placed after the switch, the call would be missed by exactly the steps that return early, which are the ones worth timing. Placed at the top of the method, it could announce a step that the earlier checks then refuse to run. Directly above switch(count), count is the step about to execute and the label agrees with it.

The text comes from a small method, GetDownloadStepText, that maps the current step to the names of the calls it makes, in keeping with the style the label already uses. For steps that wait, the first name is the condition being polled, so the CPK_DL_7 text starts with isDownloadFinish and continues with UnInstallCpkUnusedMaster. For any other step the method returns null and UpdateDownloadLabel leaves the label alone, so the account and tutorial steps keep the text they write themselves. CPK_DL_9 has no work to do and also gets null; the previous text simply stays for that one pass.

For the clock I take Time.realtimeSinceStartup at the first frame of a step and subtract. Summing Time.deltaTime in the polling path looks equivalent but is not: frames that return before the switch would not be added, and the total would fall short of what the player experienced. A start time makes such gaps harmless, because the next call shows the full elapsed value. It also means that time spent with the application suspended may be counted on some platforms, which I accept for a status line.

Three fields carry the state. waitStep holds the count being timed, waitStartTime its start, and waitSeconds the number last written. When waitStep differs from count the step is new, so the start time is taken again and waitSeconds goes to -1, which guarantees that the first frame writes a label even though zero seconds have passed. OnInitScene puts waitStep back to -1 next to its reset of count, so a second run that reaches the same step does not inherit the old start time.

Polling happens every frame, and building a string every frame just to show the same text is wasteful on a phone. Comparing the whole seconds with waitSeconds before formatting limits the writes to one per second and one on entry. The step texts themselves are literals, so asking for them each frame allocates nothing.

Take CPK_DL_1 on its first frame. Today the label still shows LoadLevel(Home), with the count of the step before. Under the new code seconds is 0 and waitSeconds is -1, so the label becomes count:16 followed by UpdateStageTable and StartDownLoadCpkListMaster(TUTORIAL), with no wait line. That step does not wait, and a wait:0s flashing past would only be noise, which is why the line appears from one second on.

Take CPK_DL_7, entered when the clock reads 100.0. At 100.4 the elapsed value truncates to 0, equals what is stored, and nothing is written. At 101.0 it is 1 and wait:1s appears. At 175.3 it is 75, giving count:22, the two call names and wait:75s; at 175.6 it is still 75 and the label is left as it is. Today that step has no text of its own to show at any of those moments.

The number in CPK_DL_7 covers more than transfer time. The Event callbacks start, bind, retry or cancel that download, so an unanswered confirmation or a retry also falls inside the wait if it happens during that step. I leave the clock running across a retry: the question the label answers is how long this step has held things up. A comment at the step says so, since somebody could otherwise read the figure as a download speed.

The two existing texts then fall into place. LOAD_HOME_INIT names the three requests it issues, and CHANGE_NEXT_SCENE writes LoadLevel(Home) as its first statement, ahead of the load. That text may be on screen only briefly before the scene goes away, but it is true when it appears, and it remains visible if the load itself is slow. The label is written without a guard in LOAD_HOME_INIT already, so the download steps ask for nothing new from the scene setup.

None of this affects the flow. UpdateDownloadLabel reads count and never assigns it, count++ still runs for each step that breaks, and no request or download call moves. Boot code loads the TutorialSkip scene by name and gets the same sequence. A test should pin down that each working download step shows its own count and text on its first frame, that the wait line is absent below one second and right above it, that moving to the next step restarts the seconds, that repeated polling within one second writes nothing, and that LoadLevel(Home) appears only at CHANGE_NEXT_SCENE.

@@ -23,6 +23,19 @@
 	/// to 0.
 	/// </summary>
 	private int count = 0;
+	/// <summary>
+	/// The download step whose wait is being timed for stateLabel, as a count value; -1 while no
+	/// download step has been shown yet.
+	/// </summary>
+	private int waitStep = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the first frame of waitStep.
+	/// </summary>
+	private float waitStartTime = 0.0f;
+	/// <summary>
+	/// Whole seconds last written to stateLabel for waitStep; -1 until its first write.
+	/// </summary>
+	private int waitSeconds = -1;
 	/// <summary>
 	/// Steps run in declaration order, so inserting or moving a member changes which step runs at
 	/// each count. CPK_DL_9 has no case, so reaching it only advances count to CHANGE_NEXT_SCENE.
@@ -60,6 +73,7 @@
 	protected override void OnInitScene()
 	{
 		StartSceneMain();
+		waitStep = -1;
 		count = 0;
 	}
 
@@ -79,6 +93,9 @@
 				return false;
 			}
 		}
+		// Called before the switch because a waiting step returns from inside its case.
+		UpdateDownloadLabel();
+
 		switch(count)
 		{
 		case (int)TUTORIAL_SKIP_MODE.INIT_PLAYER_DATA:
@@ -296,13 +313,15 @@
 				RequestManager.GetInstance ().RequestCardList (true,true,true);//リクエスト
 				RequestManager.GetInstance ().RequestGetDeckList (true,true,true);//リクエスト
 				RequestManager.GetInstance().RequestCardPictorial (true,true,true);
-				stateLabel.text = string.Format("count:{0}\nLoadLevel(Home)",count);
+				stateLabel.text = string.Format("count:{0}\nRequestCardList\nRequestGetDeckList\nRequestCardPictorial",count);
 				break;
 			}
 		case (int)TUTORIAL_SKIP_MODE.CPK_DL_1:
 			{
 				// CPK_DL_1 to CPK_DL_3 handle the TUTORIAL stage list: they start its download,
 				// check that its files exist, and bind it once that check is finished.
+				// The label of every CPK_DL step is written by UpdateDownloadLabel; a new step
+				// needs its text in GetDownloadStepText.
 				AdxFileManager.GetInstance(true).UpdateStageTable();//新しいステージなら、新しいステージテーブル(AdxDataHolder.listCpk)を更新。
 				AdxFileManager.GetInstance(true).StartDownLoadCpkListMaster(AdxFileManager.STAGE.TUTORIAL);
 				break;
@@ -372,7 +391,8 @@
 		case (int)TUTORIAL_SKIP_MODE.CPK_DL_7:
 			{
 				// Waits until m_downLoadMain reports that the download is finished; the Event
-				// methods below start, bind, retry or cancel that download.
+				// methods below start, bind, retry or cancel that download. The seconds shown in
+				// stateLabel therefore include unanswered dialogs and retries during this step.
 				if( m_downLoadMain.isDownloadFinish() )
 				{
 					AdxFileManager.GetInstance(true).UnInstallCpkUnusedMaster();//古い、有効でないCPKファイルをアンインストールする。
@@ -399,6 +419,7 @@
 			}
 		case (int)TUTORIAL_SKIP_MODE.CHANGE_NEXT_SCENE:
 			{
+				stateLabel.text = string.Format("count:{0}\nLoadLevel(Home)",count);
 				Singleton<UserStatus>.GetInstance().isDispHomeInfomation = true;
 				//これ以降のメンテナンスはスキップ処理でスキップしているので無い
 				TitleController.SetSkipTitleMain();
@@ -412,6 +433,75 @@
 		// Every step that breaks reaches this increment, including steps that skipped their work.
 		count++;
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the download step about to run in stateLabel and, once a full second has passed, how
+	/// long it has been running. Other steps write their own label and are left alone. Example:
+	/// after 75 seconds in CPK_DL_7 the lines are count:22, isDownloadFinish,
+	/// UnInstallCpkUnusedMaster and wait:75s.
+	/// </summary>
+	private void UpdateDownloadLabel()
+	{
+		string stepText = GetDownloadStepText();
+		if(stepText == null)
+		{//ダウンロード以外のステップ
+			return;
+		}
+
+		if(waitStep != count)
+		{//新しいステップに入ったので計測し直す
+			waitStep = count;
+			waitStartTime = Time.realtimeSinceStartup;
+			waitSeconds = -1;
+		}
+
+		// Measured from a start time, so frames that return before the switch are counted too.
+		int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+		if(seconds == waitSeconds)
+		{//表示が変わらないので何もしない
+			return;
+		}
+		waitSeconds = seconds;
+
+		if(seconds < 1)
+		{
+			stateLabel.text = string.Format("count:{0}\n{1}",count,stepText);
+		}
+		else
+		{
+			stateLabel.text = string.Format("count:{0}\n{1}\nwait:{2}s",count,stepText,seconds);
+		}
+	}
+
+	/// <summary>
+	/// The calls made by the current download step, one per line. For a step that waits, the first
+	/// line is the condition it polls.
+	/// </summary>
+	/// <returns>null when the current step is not a download step or has no work</returns>
+	private string GetDownloadStepText()
+	{
+		switch(count)
+		{
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_1:
+			return "UpdateStageTable\nStartDownLoadCpkListMaster(TUTORIAL)";
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_2:
+			return "CheckExistCpkListMaster(TUTORIAL)";
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_3:
+			return "IsFinishCheckExistCpkFileAll\nBindCpkListMaster(TUTORIAL)";
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_4:
+			return "IsBindCpkFileAll\nCheckDownLoadCpkListMaster(COMMON)\nCheckExistCpkListMaster(COMMON)";
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_5:
+			return "IsFinishCheckExistCpkFileAll\nBindCpkListMaster(COMMON)";
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_6:
+			return "IsBindCpkFileAll\nCheckDownLoadCpkListMaster(COMMON)";
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_7:
+			return "isDownloadFinish\nUnInstallCpkUnusedMaster";
+		case (int)TUTORIAL_SKIP_MODE.CPK_DL_8:
+			return "IsBindCpkFileAll\nUpdateVoiceData";
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
